A weekly quick scan can be registered with no weekday at all. When the weekly option is selected, every weekday box is cleared, and the quick-scan scheduling reads the boxes as they are. If the user ticks nothing, the weekly trigger is built with no day to run on, and what the Task Scheduler does with that is unclear. Weekly scheduling should fall back to today's weekday whenever no day is ticked. Choosing the weekly option should also pre-tick today's weekday, so the form starts from a usable choice instead of an empty one.

SetQuickScanSchedular fills settings.Weekly.DaysOfWeek straight from the seven weekday checkboxes, with index 0 for Monday through index 6 for Sunday. It then forces b_Weekly to true and hands the settings to scheduler.CreateSchedule. Nothing checks that at least one day is true. With no box ticked, the array is all false, and CreateSchedule probably builds a weekly trigger with an empty day mask. If building or registering the task throws, the user sees no error, because the surrounding catch only logs.

The radio handlers make this situation common rather than rare. ScheduleNow_CheckedChanged acts on rbScheduleWeekly. Its summary says it clears every weekday so the user picks the days afresh, and its body sets all seven boxes to false. So the moment weekly is selected, the form is in exactly the state that produces the empty mask. A user who accepts the defaults saves a weekly schedule with no days.

I want two behaviours. When weekly is selected, today's weekday box is ticked after the others are cleared, giving a sensible default the user can change. When SetQuickScanSchedular finds no box ticked, it marks today's weekday in settings.Weekly.DaysOfWeek before CreateSchedule sees it. The second covers callers that reach the method without going through the radio handler, for example with a different radio selected. The method ignores the radio state and always sets b_Weekly.

The method already works out today's weekday: the chain of comparisons against decoded strings sets tmpvalue to a single bit. I do not want to build on those comparisons or on what the strings hold. The System.DayOfWeek enum gives the day directly and independently of culture. So I add three small private helpers. HasAnyWeekdayChecked ORs the seven Checked values. WeekdayIndexOf converts a DayOfWeek to the 0 to 6 index used by DaysOfWeek with ((int) day + 6) % 7, because the enum counts Sunday as 0 while the array starts at Monday. GetWeekdayCheckBox maps a DayOfWeek to its checkbox with a switch.

In SetQuickScanSchedular I only change the settings, not the checkboxes. Ticking a box there could fire change handlers while a non-weekly radio button is selected. After registration the method calls showScheduleTime, which calls LoadScheduleSettings. That probably refreshes the display from stored data, so the form should still show the day that was scheduled, though I still need to check that. In the weekly radio handler, ticking the box is the whole point, and the handler already changes Checked values, so one more assignment there fits.

Two worked cases, first for a Tuesday with no box ticked. Today DaysOfWeek is all false and goes to CreateSchedule that way. With the fallback, WeekdayIndexOf(DayOfWeek.Tuesday) is (2 + 6) % 7 = 1, so DaysOfWeek[1] becomes true. tmpvalue for that day is still set by the existing comparisons as before. On a Sunday the index is (0 + 6) % 7 = 6, the last slot, matching cbSunday. If the user ticked Monday and Friday, HasAnyWeekdayChecked is true and nothing changes: indexes 0 and 4 are true exactly as now.

For the radio handler, selecting weekly on a Wednesday today leaves all seven boxes unchecked. Afterwards, cbWednesday is checked and the other six are unchecked. The handler still disables the date picker, sets the time picker to DateTime.Now and calls UpdateButtons_CheckedChanged. The daily, once and none handlers keep clearing all boxes, since a weekday makes no sense for them. The handler's summary now says that today's weekday is ticked after the others are cleared.

The edge cases are small. GetWeekdayCheckBox handles Sunday in the default branch, so every enum value maps to a box. Today's weekday is read from DateTime.Now in the handler, which is the same instant the time picker is given. In SetQuickScanSchedular the existing now local is used, so the fallback day and tmpvalue come from the same moment. The fallback sits after the seven assignments, so it can only add a day, never remove one the user picked. Create_TaskScheduler_Object still receives tmpvalue and now exactly as before, so the database row is unchanged. Its other callers, which pass 0 or their own counts, are unaffected.

The file header describes SetQuickScanSchedular as building the definition from the checkboxes and today's weekday. I extend it to say that today's weekday is scheduled when nothing is ticked, and that the weekly radio pre-ticks it. The comment on the DaysOfWeek assignments still holds. The new comment next to the fallback states that the checkboxes are deliberately left untouched.

A test should pin down several things. WeekdayIndexOf returns 0 for Monday and 6 for Sunday, and GetWeekdayCheckBox returns the matching box for all seven values. With all boxes unchecked, the settings passed to CreateSchedule contain exactly one true entry, at today's index. With any box checked, the entries equal the checkbox states. Checking rbScheduleWeekly leaves exactly one box checked, today's.

@@ -2,7 +2,9 @@
  * Registers a weekly quick-scan task with the Windows Task Scheduler, records the chosen weekday
  * in a local database table, formats a task trigger for display, reacts to the schedule radio
  * buttons, applies general settings, and starts a background definition update.
- * SetQuickScanSchedular builds a TaskDefinition from the weekday checkboxes and today's weekday.
+ * SetQuickScanSchedular builds a TaskDefinition from the weekday checkboxes and today's weekday,
+ * and schedules today's weekday when no checkbox is ticked. Selecting the weekly radio button
+ * ticks today's weekday as a starting choice.
  * It passes the definition through cTaskScheduler.CreateSchedule, registers it under
  * cGlobal.GetScanSchedularID, then calls Create_TaskScheduler_Object and showScheduleTime. State
  * is shared through cGlobal.oScanSettings, cGlobal.oScheduleSettings and the static
@@ -62,6 +64,12 @@
                 settings.Weekly.DaysOfWeek[4] = this.cbFriday.Checked;
                 settings.Weekly.DaysOfWeek[5] = this.cbSaturday.Checked;
                 settings.Weekly.DaysOfWeek[6] = this.cbSunday.Checked;
+                // A weekly trigger with no day ticked has nothing to run on, so today's weekday is
+                // scheduled in that case. The checkboxes themselves are left as they are.
+                if (!this.HasAnyWeekdayChecked())
+                {
+                    settings.Weekly.DaysOfWeek[WeekdayIndexOf(now.DayOfWeek)] = true;
+                }
                 // Convert.ToString on a DayOfWeek gives the enum name, which does not depend on
                 // culture. Each branch sets a different single bit from 1 to 0x40. If no string
                 // matches, tmpvalue stays 0, and the check inside the Get_UpdateTime block returns
@@ -283,6 +291,53 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns true when at least one of the seven weekday boxes is checked.
+        /// </summary>
+        private bool HasAnyWeekdayChecked()
+        {
+            return this.cbMonday.Checked || this.cbTuesday.Checked || this.cbWednesday.Checked || this.cbThursday.Checked || this.cbFriday.Checked || this.cbSaturday.Checked || this.cbSunday.Checked;
+        }
+
+        /// <summary>
+        /// Converts a weekday to the DaysOfWeek index, which runs from 0 for Monday to 6 for
+        /// Sunday, while DayOfWeek counts Sunday as 0.
+        /// </summary>
+        private static int WeekdayIndexOf(DayOfWeek day)
+        {
+            return ((int) day + 6) % 7;
+        }
+
+        /// <summary>
+        /// Returns the weekday checkbox that matches the given day.
+        /// </summary>
+        private CheckBox GetWeekdayCheckBox(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this.cbMonday;
+
+                case DayOfWeek.Tuesday:
+                    return this.cbTuesday;
+
+                case DayOfWeek.Wednesday:
+                    return this.cbWednesday;
+
+                case DayOfWeek.Thursday:
+                    return this.cbThursday;
+
+                case DayOfWeek.Friday:
+                    return this.cbFriday;
+
+                case DayOfWeek.Saturday:
+                    return this.cbSaturday;
+
+                default:
+                    return this.cbSunday;
+            }
+        }
+
         private void showScheduleTime()
         {
             // The return value is discarded, and the service created below is not used by
@@ -355,14 +410,16 @@
 
         /// <summary>
         /// Despite its name, this handler acts on rbScheduleWeekly. It disables the date picker,
-        /// resets the time to now, and clears every weekday, so the user picks the days afresh.
+        /// resets the time to now, clears every weekday and then ticks today's weekday, so the
+        /// user starts from a usable day and can change it.
         /// </summary>
         private void ScheduleNow_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rbScheduleWeekly.Checked)
             {
+                DateTime now = DateTime.Now;
                 this.dtpScheduleDate.Enabled = false;
-                this.dtpScheduleTime.Value = DateTime.Now;
+                this.dtpScheduleTime.Value = now;
                 CheckBox btnMonday = this.cbMonday;
                 CheckBox btnTuesday = this.cbTuesday;
                 CheckBox btnWednesday = this.cbWednesday;
@@ -370,6 +427,7 @@
                 CheckBox btnFriday = this.cbFriday;
                 this.cbSaturday.Checked = this.cbSunday.Checked = false;
                 btnMonday.Checked = btnTuesday.Checked = btnWednesday.Checked = btnThursday.Checked = btnFriday.Checked = false;
+                this.GetWeekdayCheckBox(now.DayOfWeek).Checked = true;
             }
             this.UpdateButtons_CheckedChanged(sender, e);
         }
